When a Start/Finish designer test fails, the failure rarely says what went wrong. If a drop creates no element or an extra one, the lookup fails with a bare "Sequence contains no elements". A missing or unplaced named control fails inside Canvas.GetLeft or compares NaN. A wrong selection prints only UIElement type names. A bad id prints "Expected True, Actual False". Each of these failures should say what the canvas and the selection actually hold: which elements, where they are and in what state. The multi-selection tests should also confirm that the selection they rely on exists.

The tests in this class all follow the same pattern. They drop Start and Finish from the palette with a scripted pointer and then read the live designer. Start() and Finish() pick the single element of each type with LINQ's Single, and Position reads Canvas.Left and Canvas.Top of a control found by name. Selection checks compare SelectedWF11Elements against an array with Assert.Equal, or check its Count. When everything works this is fine. When something breaks, the messages point away from the cause.

The most common way these tests can break is a drop that lands differently than expected. Suppose the Start drop produces nothing. Then every later Start() call throws InvalidOperationException with "Sequence contains no elements". If something produced two Starts, it throws "Sequence contains more than one element". Neither message names the type being looked for, and neither says what is on the canvas. The first question anyone asks is "what did the drop actually create, and where?", and the test cannot answer it.

I want one generic lookup that takes the element type. It collects the matches into an array, and if there is not exactly one, it throws an InvalidOperationException. That message names the type (via typeof(T).Name), gives the count found, and describes every element the designer holds. Start() and Finish() keep their names and return type and simply delegate to it, so every test body stays as it is. The exception type stays InvalidOperationException, the same type Single throws, so nothing that depends on the kind of failure changes. Only the text is useful now. The doc comment that says "Single throws unless exactly one Start is on the canvas" becomes false and has to be rewritten.

Take an example. The Finish drop works and puts Finish at 591 plus SimpleShapeLeft, 495, but the Start drop fails. Today Start() reports "Sequence contains no elements". After the change it reports "Expected exactly one WF11Start on the canvas but found 0; the canvas holds [WF11Finish at …, 495 (…)]". That message shows at once that Finish arrived and Start did not, which narrows the problem to the first drop.

To describe elements I need a small formatter. It takes a non-generic IEnumerable so it works with WF11Elements, SelectedWF11Elements and plain arrays alike. For each item that is an IWF11Element it prints the runtime type name, the Location and the WF11State. Those are the members the tests already read through IWF11Element. Any other item falls back to its type name, and an empty sequence reads "nothing". I use the non-generic interface on purpose. The exact element type of WF11Elements does not matter, because the tests already enumerate it with OfType and pass it to Assert.Empty. The pattern match with a declared variable is C# 7, the same level as the existing out _ discard.

Position has two quiet failure modes. If session.Find does not find the name, it probably returns null, and Canvas.GetLeft(null) throws an ArgumentNullException from inside the framework with no hint of which name was asked for. If the control exists but its attached properties were never set, GetLeft returns NaN. The comparison against a point like 3,3 then fails with a NaN in the actual value, which looks like a layout bug rather than a missing placement. I will check both cases and throw with the name in the message. The NaN check cannot loosen anything. Every expected point in these tests is a finite number, so a NaN reading already fails today, just later and less clearly.

For the selection, Assert.Equal on two sequences of UIElement reports items through ToString, and for these controls that is essentially the type name. A failure in ClickSelectsTheElementAndShowsItsPanel would then show two lists of type names that can look identical even though the instances differ. I will add a selection assertion that takes the expected elements as params. It casts them to UIElement and compares them with SequenceEqual against the current selection, then calls Assert.True with a message that describes both sides with locations and states. SequenceEqual uses the default equality of each item, the same comparer Assert.Equal uses on these elements, and it keeps the order. So the check is exactly as strict as before. Only the explanation improves.

A second assertion covers the count checks. Assert.Equal(2, ...Count) fails with "Expected 2, Actual 1". That is accurate but does not say which element dropped out of the selection. The new count assertion reads the selection as an array and asserts that the length equals the wanted count. On failure it lists what is selected. For instance, if a Ctrl-click misses Start in CtrlClickAddsToTheSelectionAndRemovesAgain, the message says one element is selected and shows the Finish with its location and focus state. That tells me the click coordinates, not the selection logic, are probably at fault.

Two more assertions get messages. The GUID check in the palette drop test uses Assert.True on Guid.TryParse, and a failure prints only "Expected True, Actual False". I will read the printed text into a local first and pass a message that quotes it. Then an empty box, a name or a stray error string shows up directly. In the refused-drop test, Assert.Empty on WF11Elements will become an Assert.True on "nothing enumerated", with a message naming what the refused drops still created. Both are the same condition as before, stated with a better failure message.

Two tests depend on a multi-selection that they never verify. DragOfAMultiSelectionMovesAllOfIt Ctrl-clicks Start so that the following drag moves both elements. ArrowKeyIsRefusedForAllWhenOneWouldLeaveTheCanvas Ctrl-clicks at 5,300 so that Left is refused for both. If either Ctrl-click misses, the later location checks fail in a confusing way. In the arrow-key test in particular, a Finish that did not move would look like a correct refusal. Asserting a selection count of two right after each Ctrl-click makes the precondition explicit and fails at the real cause. CtrlClickAddsToTheSelectionAndRemovesAgain already asserts the same count after the same kind of click, and the comments in both tests state that both elements are selected. These checks therefore pin down behaviour the file already claims rather than new behaviour.

I considered a different approach: catching exceptions inside Session.Run or wrapping every session call to attach the script. That belongs to the session host, not to this class. It would also change how failures from the scripted pointer surface for every test project that uses it. Keeping the improvements in private helpers here leaves the public shape of the class alone. The test scripts, the Drops constant and the At helper stay untouched. The comment block at the top of the file remains true.

Edge cases. The describing helper must not throw while building a message. It calls GetType on each item, and the collections it receives come from the designer, which probably never holds nulls. Point's string form depends on the current culture. That only affects readability, not any comparison. The count assertion reads the selection once, so the number it prints and the list it prints always agree.

Finally, none of this changes a passing run. Every assertion still demands the same elements, order, count and positions as before. Start() and Finish() still return the same instances, and Position still returns Canvas.Left and Canvas.Top of the named control. The only differences visible to anyone are the messages on failure, plus the two new precondition checks after the Ctrl-clicks. Those fail only if the selection those tests already depend on is not there.

@@ -27,16 +27,63 @@
 
 
         /// <summary>
-        /// Single throws unless exactly one Start is on the canvas.
+        /// Throws unless exactly one Start is on the canvas, naming what the canvas holds instead.
         /// </summary>
         private static IWF11Element Start()
         {
-            return Live.Designer().WF11Elements.OfType<WF11Start>().Single();
+            return Only<WF11Start>();
         }
 
         private static IWF11Element Finish()
         {
-            return Live.Designer().WF11Elements.OfType<WF11Finish>().Single();
+            return Only<WF11Finish>();
+        }
+
+        /// <summary>
+        /// Returns the single element of type T on the canvas. When there is none or more than one,
+        /// the exception names the type, the count found and every element the designer holds.
+        /// </summary>
+        private static IWF11Element Only<T>() where T : IWF11Element
+        {
+            T[] found = Live.Designer().WF11Elements.OfType<T>().ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one " + typeof(T).Name + " on the canvas but found " + found.Length + "; the canvas holds " + Describe(Live.Designer().WF11Elements) + ".");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Lists elements by type, location and state for failure messages, or "nothing" when the
+        /// sequence is empty.
+        /// </summary>
+        private static string Describe(System.Collections.IEnumerable items)
+        {
+            string[] parts = items.Cast<object>()
+                .Select(item => item is IWF11Element element
+                    ? element.GetType().Name + " at " + element.Location + " (" + element.WF11State + ")"
+                    : item.GetType().Name)
+                .ToArray();
+            return parts.Length == 0 ? "nothing" : "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Asserts that the selection is exactly the given elements in this order, describing both
+        /// sides when it is not.
+        /// </summary>
+        private static void AssertSelected(params IWF11Element[] expected)
+        {
+            UIElement[] actual = Live.Designer().SelectedWF11Elements.Cast<UIElement>().ToArray();
+            Assert.True(expected.Cast<UIElement>().SequenceEqual(actual), "Expected the selection " + Describe(expected) + " but found " + Describe(actual) + ".");
+        }
+
+        /// <summary>
+        /// Asserts the number of selected elements, listing the selection when it differs.
+        /// </summary>
+        private static void AssertSelectedCount(int count)
+        {
+            UIElement[] actual = Live.Designer().SelectedWF11Elements.Cast<UIElement>().ToArray();
+            Assert.True(actual.Length == count, "Expected " + count + " selected elements but found " + actual.Length + ": " + Describe(actual) + ".");
         }
 
         /// <summary>
@@ -49,12 +96,22 @@
         }
 
         /// <summary>
-        /// Reads the Canvas.Left and Canvas.Top attached values of the named element.
+        /// Reads the Canvas.Left and Canvas.Top attached values of the named element. Throws with
+        /// the name when the element is missing or has never been placed on its canvas.
         /// </summary>
         private static Point Position(Session session, string name)
         {
             UIElement element = session.Find(name);
-            return new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+            if (element == null)
+            {
+                throw new InvalidOperationException("No element named " + name + " was found in the live tree.");
+            }
+            double left = Canvas.GetLeft(element), top = Canvas.GetTop(element);
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                throw new InvalidOperationException(name + " has no Canvas.Left or Canvas.Top set (" + left + "," + top + ").");
+            }
+            return new Point(left, top);
         }
 
         [Fact]
@@ -65,7 +122,8 @@
             // The pattern matches a tree line that holds only indentation and WF11Start.
             Assert.Matches(@"\n +WF11Start\n", session.Run("tree"));
             // Each new element gets a GUID id, shown in the first txtUniqueID box.
-            Assert.True(Guid.TryParse(session.Run("print txtUniqueID#1").Trim(), out _));
+            string id = session.Run("print txtUniqueID#1").Trim();
+            Assert.True(Guid.TryParse(id, out _), "txtUniqueID#1 holds '" + id + "', which is not a GUID.");
             Assert.Equal("开始", session.Run("print txtName#1").Trim());
 
             session.Run("down wf11Shape#4 430,10\nmove 600,500\nup 600,500");
@@ -94,7 +152,7 @@
             session.Run("down wf11Shape#1 10,10\nmove 400,300\nmove 400,1300\nup 400,1300");
             session.Run("down wf11Shape#4 430,10\nup 430,10");
 
-            Assert.Empty(Live.Designer().WF11Elements);
+            Assert.True(!Live.Designer().WF11Elements.Cast<object>().Any(), "Refused drops still created " + Describe(Live.Designer().WF11Elements) + ".");
             // After each refused drop, the palette shadows are back at their rest positions.
             Assert.Equal(new Point(3, 3), Position(session, "Shadow#1"));
             Assert.Equal(new Point(4, 4), Position(session, "Shadow#4"));
@@ -109,7 +167,7 @@
             // drop, loses focus.
             session.Run("down wf11Shape#5 " + At(Start().Location) + "\nup " + At(Start().Location));
 
-            Assert.Equal(new[] { (UIElement)Start() }, Live.Designer().SelectedWF11Elements);
+            AssertSelected(Start());
             Assert.Equal(WF11ElementState.UnFocus, Finish().WF11State);
             string tree = session.Run("tree");
             // The trailing "\n" shows that the Start panel carries no [Collapsed] mark, while the
@@ -130,13 +188,13 @@
             // Ctrl-click adds Start to Finish, which is already selected from its drop, giving two
             // selected elements; with two selected, the Finish panel stays collapsed.
             session.Run("down wf11Shape#5 " + start + " ctrl\nup " + start + " ctrl");
-            Assert.Equal(2, Live.Designer().SelectedWF11Elements.Count);
+            AssertSelectedCount(2);
             Assert.Contains("WF11FinishProperty wf11FinishProperty [Collapsed]", session.Run("tree"));
 
             // A second Ctrl-click removes Start again, leaving only Finish, whose id shows in
             // txtUniqueID#5.
             session.Run("down wf11Shape#5 " + start + " ctrl\nup " + start + " ctrl");
-            Assert.Equal(new[] { (UIElement)Finish() }, Live.Designer().SelectedWF11Elements);
+            AssertSelected(Finish());
             Assert.Equal(WF11ElementState.UnFocus, Start().WF11State);
             Assert.Equal(Finish().UniqueID, session.Run("print txtUniqueID#5").Trim());
         }
@@ -150,11 +208,11 @@
 
             // A 40 by 40 band around Start's corner covers only Start.
             session.Run(string.Format("down cnsDesignerContainer {0},{1}\nmove {2},{3}\nup {2},{3}", s.X - 20, s.Y - 20, s.X + 20, s.Y + 20));
-            Assert.Equal(new[] { (UIElement)Start() }, Live.Designer().SelectedWF11Elements);
+            AssertSelected(Start());
 
             // This band is dragged from lower right to upper left and still covers both elements.
             session.Run(string.Format("down cnsDesignerContainer {0},{1}\nmove {2},{3}\nup {2},{3}", f.X + 60, f.Y + 60, s.X - 10, s.Y - 10));
-            Assert.Equal(2, Live.Designer().SelectedWF11Elements.Count);
+            AssertSelectedCount(2);
             Assert.Equal(3, ((Canvas)session.Find("cnsDesignerContainer")).Children.Count);
         }
 
@@ -184,6 +242,7 @@
             Point s = Start().Location, f = Finish().Location;
             // Ctrl-click adds Start to the selected Finish, so the drag below moves both by 10,20.
             session.Run("down wf11Shape#5 " + At(s) + " ctrl\nup " + At(s) + " ctrl");
+            AssertSelectedCount(2);
 
             session.Run("down wf11Shape#5 " + At(s) + "\nmove " + At(new Point(s.X + 10, s.Y + 20)) + "\nup " + At(new Point(s.X + 10, s.Y + 20)));
             Assert.Equal(new Point(s.X + 10, s.Y + 20), Start().Location);
@@ -230,6 +289,7 @@
             // The point 5,300 is At of Start's location 0,295; Ctrl adds Start to the selection,
             // so both are selected.
             session.Run("down wf11Shape#5 5,300 ctrl\nup 5,300 ctrl");
+            AssertSelectedCount(2);
             Point f = Finish().Location;
 
             // Left would take Start to -1, so the nudge is refused for the whole selection and
